In dungeon scenes the hero is meant to be a platformer character: gravity pulls him down and only the jump button lifts him. Today the joystick still moves him on both axes there. Pushing the stick up or down shifts the body vertically and also plays the walking animation while he stands still. The setup for each mode is also written out twice, and a warning comment is all that keeps the two copies in step. Dungeon scenes should take only horizontal stick input, and height should come from jumping and gravity alone. Top-down scenes should behave exactly as now.

The component has two modes chosen by scene name. In a scene whose name contains "Dungeon" the body gets gravityScale 30, mass 5 and drag 5, the platformer sprite is shown, and the Jump, Attack and Skills objects are enabled. Every other scene gets a weightless top-down body with only the joystick. Movement makes no distinction between the two. Every frame it takes the controller vector and calls body.MovePosition with the full normalized vector times Time.deltaTime and speed. It then sets the velocity, keeping the body's own vertical speed when gravityScale is above zero. Then it drives the "Movimento" animator float from the larger of the normalized horizontal component and the raw vertical input.

That last line and the MovePosition call are what break the platformer mode. The velocity line already protects the vertical speed, but the position step still carries the vertical part of the stick. Take a push straight up, (0, 1), in a dungeon with the default speed of 3. The normalized vector is (0, 1), so every frame the body is asked to move up by 3 times the frame time. At a frame time of 0.02 that is 0.06 units a frame, working against gravity. The same input sets "Movimento" to Max(0, 1) = 1, so the walk animation plays while the hero goes nowhere sideways. Jumping gets undermined as well, because the stick can lift the hero without the button.

Under the new lines the same (0, 1) push in a dungeon gives a horizontal direction of 0. The step is zero on both axes. The velocity keeps the body's vertical speed and sets x to 0. "Movimento" gets 0. Gravity and the jump force are then the only things that change the hero's height.

I want the mode to be a single fact the component knows, not something re-derived in pieces. Movement's only hint today is body.gravityScale > 0, which is a side effect of the setup and not the mode itself. So I am adding a private isPlatformer flag. One method sets it from the active scene name and applies the body values, the sprite and the button states from it. Movement then branches on the flag into a top-down step and a platformer step, and the facing flip stays shared between them.

The duplicated setup is the second half of the same problem. Start and OnSceneLoaded contain the same if/else, and a comment asks that both be changed together. Adding the flag to both copies would make the duplication worse. So the setup moves into one method, and Start and OnSceneLoaded both call it. The warning comment is then false and goes away.

While merging the two copies, I need to be exact about which objects end up active. In both copies the dungeon branch sets only Jump, Attack and Skills, and never touches Joystick or Frecce. Start first sets Joystick on and Frecce off before it reaches the branch. OnSceneLoaded's dungeon branch relies on the previous scene's state, and that state is always Joystick on and Frecce off, because no path in this class ever changes those two otherwise. So the merged method sets Jump, Attack and Skills to the value of isPlatformer, and sets Joystick on and Frecce off in both modes. That matches what every path produces today. It also makes the separate preset lines at the top of Start redundant, so they go.

I also thought about moving the sceneLoaded subscription out of Update and into an enable hook. I am leaving it in Update. The component is added at runtime with AddComponent, and its serialized fields are probably filled in straight afterwards by the caller. Awake and OnEnable would run before those fields and the body are ready, and the first scene's load event could then reach OnSceneLoaded before Start has fetched the Rigidbody2D. The current subscription in Update starts only after Start has run, so it avoids that ordering trap. It has nothing to do with the movement problem.

For the platformer step itself, the code already has a design choice I want to keep: a small push moves as far as a full one. In the top-down branch that comes from normalizing the vector. In the platformer branch normalizing would be wrong, because a diagonal push such as (0.5, 0.5) normalizes to about (0.707, 0.707) and the hero would walk slower just because the stick leans up. So I use the sign of the horizontal input. Mathf.Sign returns 1 for zero, so I check for zero explicitly and use a direction of 0 in that case. The step is that direction times Time.deltaTime times speed on x only. For (0.5, 0.5) the old dungeon step was about 0.707 of full speed sideways plus a vertical lift; the new step is full speed sideways and nothing vertical. That change in horizontal speed for diagonal pushes is the one difference a player can notice apart from the vertical fix, and it is intended.

The platformer velocity line stays as it was in effect: x is the raw horizontal input and y is the body's own vertical speed. The top-down branch keeps the old behaviour exactly. It uses the normalized step and sets the velocity to the raw input. That equals the old expression, because the mode method always sets gravityScale to 0 outside dungeons. The old code set "Movimento" twice in a row, and the second call always replaced the first. The top-down branch keeps only the second call and its comment, so the value the animator sees does not change.

In the platformer branch, "Movimento" becomes the absolute direction, so it is 0 or 1. That matches what the old code showed for purely horizontal pushes, where the normalized x is already ±1. isMoving now means horizontal input in the platformer branch and any input in the top-down branch. It is private and nothing in the class reads it, so this only makes it honest about what moves the body.

The facing logic stays shared and unchanged, and so does its comment: negative x mirrors the sprite, and zero or positive x faces right. TaskJump does not need the mode check. The jump button is only enabled in dungeon scenes, and the isJumping gate with its ground collisions is separate from this work.

Some edge cases need care. isPlatformer starts false, but Movement only runs in Update, after Start has applied the mode, so the first frame already uses the right branch. After a scene load, OnSceneLoaded updates the flag together with the body values, so the movement branch and the physics setup cannot disagree. A scene named only partly like a dungeon still follows the same Contains("Dungeon") test as before, since the test itself has not changed.

To test this I would load a dungeon scene, hold the stick straight up, and check that the body's y position changes only through gravity and that "Movimento" stays 0. A diagonal push there should give full horizontal speed. In a top-down scene the same inputs should give the old diagonal step and the old animation value. A round trip from a top-down scene to a dungeon and back should leave the body values, sprite and button states exactly as a fresh start in each scene would.

@@ -42,6 +42,8 @@
 
     private bool isMoving;
     private bool isJumping;
+    // True in "Dungeon" scenes; set together with the body and the buttons by ApplySceneMode.
+    private bool isPlatformer;
 
     // Start is called before the first frame update
     void Start()
@@ -52,44 +54,10 @@
         });
         
         
-        Joystick.SetActive(true);
-        Jump.SetActive(false);
-        Attack.SetActive(false);
-        Skills.SetActive(false);
-        Frecce.SetActive(false);
-
         body = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         isJumping = false;
-        // This setup matches OnSceneLoaded, so the two branches must be changed together.
-        if (SceneManager.GetActiveScene().name.Contains("Dungeon"))
-        {
-            body.gravityScale = 30;
-            body.mass = 5;
-            body.drag = 5;
-            body.angularDrag = 2;
-            gameObject.GetComponent<SpriteRenderer>().sprite = SpritePlatformer;
-
-
-            Jump.SetActive(true);
-            Attack.SetActive(true);
-            Skills.SetActive(true);
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = SpriteNormale;
-            body.gravityScale = 0;
-            body.mass = 0.0001f;
-            body.drag = 0;
-            body.angularDrag = 0;
-
-
-            Jump.SetActive(false);
-            Attack.SetActive(false);
-            Skills.SetActive(false);
-            Joystick.SetActive(true);
-            Frecce.SetActive(false);
-        }
+        ApplySceneMode();
     }
 
     // Update is called once per frame
@@ -105,11 +73,14 @@
     private void Movement()
     {
         Vector2 position = controller.GetTouchPosition;
-        // The vector is normalized for the position step, so a small joystick push moves as far as
-        // a full one; the velocity line below uses the raw value.
-        body.MovePosition(body.position + (position.normalized * Time.deltaTime * speed));
-        // With gravity (the dungeon) the body keeps its own vertical speed, so the jump and the fall go on.
-        body.velocity = new Vector2(position.x, body.gravityScale > 0 ? body.velocity.y : position.y);
+        if (isPlatformer)
+        {
+            MovePlatformer(position);
+        }
+        else
+        {
+            MoveTopDown(position);
+        }
         // Only negative x mirrors the sprite; zero input keeps it facing right.
         if(position.x < 0)
         {
@@ -117,12 +88,30 @@
         }else{
             transform.localScale = new Vector3(1,1,1);
         }
-        anim.SetFloat("Movimento", Mathf.Abs(position.normalized.x));
-        // This call replaces the value set just above. It uses the larger of the horizontal
-        // direction and the raw vertical input, so moving only up or down also drives the
-        // animation.
+    }
+
+    private void MoveTopDown(Vector2 position)
+    {
+        // The vector is normalized for the position step, so a small joystick push moves as far as
+        // a full one; the velocity line below uses the raw value.
+        body.MovePosition(body.position + (position.normalized * Time.deltaTime * speed));
+        body.velocity = position;
+        // Uses the larger of the horizontal direction and the raw vertical input, so moving only
+        // up or down also drives the animation.
         anim.SetFloat("Movimento", Mathf.Max(Mathf.Abs(position.normalized.x), Mathf.Abs(position.y)));
         isMoving = (position.x != 0 || position.y != 0) ? true : false;
+    }
+
+    private void MovePlatformer(Vector2 position)
+    {
+        // Only the horizontal direction moves the body: the step uses its sign, so a small push
+        // moves as far as a full one, and the vertical part of the stick is ignored. Jump and
+        // gravity alone change the height, and the body keeps its own vertical speed.
+        float direction = position.x == 0 ? 0 : Mathf.Sign(position.x);
+        body.MovePosition(body.position + (new Vector2(direction, 0) * Time.deltaTime * speed));
+        body.velocity = new Vector2(position.x, body.velocity.y);
+        anim.SetFloat("Movimento", Mathf.Abs(direction));
+        isMoving = position.x != 0;
     }
     private void TaskJump()
     {
@@ -137,18 +126,21 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (SceneManager.GetActiveScene().name.Contains("Dungeon"))
+        ApplySceneMode();
+    }
+
+    // Sets the mode, the body, the sprite and the buttons for the active scene. Start and
+    // OnSceneLoaded both call it, so each mode is defined in one place.
+    private void ApplySceneMode()
+    {
+        isPlatformer = SceneManager.GetActiveScene().name.Contains("Dungeon");
+        if (isPlatformer)
         {
             body.gravityScale = 30;
             body.mass = 5;
             body.drag = 5;
             body.angularDrag = 2;
             gameObject.GetComponent<SpriteRenderer>().sprite = SpritePlatformer;
-
-
-            Jump.SetActive(true);
-            Attack.SetActive(true);
-            Skills.SetActive(true);
         }
         else
         {
@@ -157,14 +149,13 @@
             body.mass = 0.0001f;
             body.drag = 0;
             body.angularDrag = 0;
+        }
 
-
-            Jump.SetActive(false);
-            Attack.SetActive(false);
-            Skills.SetActive(false);
-            Joystick.SetActive(true);
-            Frecce.SetActive(false);
-        }
+        Jump.SetActive(isPlatformer);
+        Attack.SetActive(isPlatformer);
+        Skills.SetActive(isPlatformer);
+        Joystick.SetActive(true);
+        Frecce.SetActive(false);
     }
 
     void OnDestroy()
